The main screen tests leave several behaviours that the file itself describes only half pinned. The "a repeated tab command must not navigate again" rule is checked for the graphs tab alone. The flyout menu is opened in the notifications test but never closed again. A token message is followed by an appearance only for the unregister case. An open-tab message with nothing pending after appearing is never exercised. The server-backed start-up is also written inline, so it cannot be reused. I want these cases covered so that regressions in tab switching and notification handling surface in tests.

The first test does two jobs at once. It prepares a Station with three files, starts a Phone on MainViewModel, runs ViewCreated and ViewAppearing, and polls with Station.Until until InfoBarTextFaculty is set. Only then does it test SoundUrl and the tab commands. Any other test that needs the loaded info bar texts would have to copy those nine lines and the explanatory comments word for word. That duplication is what has kept the tab behaviour thinly covered. I want to lift that preparation into one private helper in the test class, then build the new cases on it.

The helper needs to hand back three things: the Station, which the caller must dispose with a using declaration, the Phone, and the MainViewModel. I plan to return the Station and pass the other two out through out parameters, so a test reads as "using var station = StartLoaded(out var phone, out var main);". One C# detail matters here. A lambda may not capture an out parameter. So the polling predicate has to close over a local that holds the started view model, and the local is then assigned to the out parameter. Station.Until keeps its default wait, and the comment about the 5-second default moves with it into the helper.

The two expected bar strings, "   *** Wydział" and "   *** Ostrzeżenie", are today locals declared halfway through the first test. A second test that checks the bar needs the same values. I will turn them into private constants, Faculty and External, and move the sentence about the three-space, three-asterisk prefix onto them. In the first test, the remaining comment only needs to say which tabs each text belongs to. The assertion itself keeps the same six-entry order: Faculty three times, External twice, then Faculty.

The first real gap is the repeated-command rule. The first test runs DayGraphsCommand twice and relies on Shown listing GraphsViewModel once. The comment states the rule in general terms, as a repeat "for the tab already shown must not navigate again", yet Forecast, Comment and CurrentConditions never get a second run. A view model could guard only one of its four commands and the suite would not notice. The new test will therefore run each of ForecastCommand, CommentCommand, DayGraphsCommand and CurrentConditionsCommand twice in a row. After the first run of each, it records phone.Shown's count and InfoBarText. After the second run, it asserts that neither changed.

The order of the commands is deliberate. Start already presents a CurrentConditionsViewModel before any command, and I cannot be sure whether the view model counts that tab as "already shown" at that moment. So CurrentConditionsCommand goes last, after the graphs tab. That makes its first run a real switch. Under the first test's expectations, the sequence Forecast, Forecast, Comment, Comment, DayGraphs, DayGraphs, CurrentConditions, CurrentConditions should leave Shown as MainViewModel, CurrentConditionsViewModel, ForecastViewModel, CommentViewModel, GraphsViewModel, CurrentConditionsViewModel. That is six entries, with four added by eight commands. If a single repeat navigated, the count check inside the loop would catch it at that command, which gives a sharper failure than the final list would.

The bar text for each pair follows the mapping the first test already asserts. Forecast and Comment give External, and DayGraphs and CurrentConditions give Faculty. The test checks each pair against an expected array and finishes with Assert.Empty(phone.Dialogs), as the first test does. No load should have gone through Phone.Notify.

The second gap concerns the open-tab message. The existing tests show that a stored PageToOpen is applied once after appearing and then reset to PageTab.None. They never publish a message after appearing when PageToOpen is None from the start. That case is the steady state of the app, since every consumed message leaves None behind. The new test starts a Phone with a Station, calls ViewAppearing, and stores PageTab.None explicitly. It then notes SelectedTab and the Shown count, publishes OpenTabMessage, and asserts that both are unchanged. I compare against the noted SelectedTab rather than asserting null. The second test only establishes null before ViewAppearing, and appearing may well select a default tab. The check should not rest on a guess about that.

The third gap is in the notifications test. It proves that CheckedChangedCommand is inert while the menu is not reported visible, and that a MenuStateMessage with true makes it active. Nothing checks that a MenuStateMessage with false makes it inert again. A view model that latched IsFlyoutMenuVisible at true would pass the whole test. I will extend the end of that test. By that point the token-less RegisterNotificationsMessage has left NotificationsEnabled saved as false. The extension publishes MenuStateMessage with false, asserts IsFlyoutMenuVisible is false, and records the hub call count. It then flips IsNotificationsEnabled to true and executes the command.

For a concrete run: after the two RegisterNotificationsMessage publications, Hub holds seven entries, the five in the asserted array plus "register" and "unregister". Today the test stops there. With the extension, the command runs once more with the switch on and the menu closed. The saved NotificationsEnabled must still read false, and Hub must still hold seven entries. If closing the menu were ignored, the same command would save true and append an eighth entry, "register", and both assertions would fail.

I count hub entries through LINQ's Count() rather than a property. The file only uses Hub as an enumerable, through Single, Last and sequence equality, so the extension method is the safe choice. It also matches the System.Linq import already in use.

The fourth gap mirrors the last existing test. That test shows a token-less unregister message before any appearance, followed by ViewAppeared, keeping the switch off. The opposite case, a token arriving first, is only tested after ViewAppeared has already run. The new test publishes RegisterNotificationsMessage with "token" before any appearance. It asserts that NotificationsEnabled is saved as true, then calls ViewAppeared and expects IsNotificationsEnabled to be true and Hub to equal "register", "register". This holds whether or not the token message also sets NotificationsEverDecided. A first appearance with nothing decided reads on anyway, as the notifications test shows, and a decided one reads the saved true. So the test pins the register-then-register order without depending on that detail.

I considered a Theory over PageTab values for the open-tab message. The file only names Forecast and None, though, and guessing at other enum members would tie the tests to names I cannot confirm here. The None case plus the existing Forecast case covers both branches of "something stored" and "nothing stored".

The header comment describes how tests are set up, so it has to mention the new helper. It will say that tests needing the loaded bar texts go through StartLoaded, which writes the files, runs the view lifecycle and waits for the loading. The comments in the first test that described writing the files and polling move into the helper, so none of them go stale.

No existing assertion is loosened. The first test keeps its SoundUrl, Shown and bar checks with the same values. The notifications test keeps every current assertion and only gains the menu-closed ones at its end. No production names change. The helper and the two constants are private to the test class.

@@ -4,6 +4,8 @@
  * and the order of push hub calls that the Phone records. Each test builds a fresh Phone and
  * resolves ISettings and IMvxMessenger from Mvx.IoCProvider after Start. Tests that read server
  * files create the Station first, so its URL environment variable is set before the app starts.
+ * Tests that need the loaded info bar texts go through StartLoaded, which writes the three
+ * server files, runs the view lifecycle and waits for the loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +19,35 @@
 {
     public class MainViewModelTests
     {
-        [Fact]
-        public void TabCommandsNavigateOnceAndTheInfoBarFollowsTheTab()
-        {
-            // The three files are written before Start so the loading triggered by ViewAppearing
-            // finds them. SoundUrl must equal the base URL plus the path exactly, so the trailing
-            // newline in wynik-adresmp3.txt must be dropped.
-            using var station = new Station();
+        // Both info bar texts carry a three-space, three-asterisk prefix.
+        private const string Faculty = "   *** Wydział";
+        private const string External = "   *** Ostrzeżenie";
+
+        // The three files are written before Start so the loading triggered by ViewAppearing
+        // finds them. Loading runs asynchronously, so this polls until the faculty text is set,
+        // for up to Station.Until's default of 5 seconds. The caller disposes the returned Station.
+        private static Station StartLoaded(out Phone phone, out MainViewModel main)
+        {
+            var station = new Station();
             station.Write("wynik-ostrzezenie.txt", "Ostrzeżenie");
             station.Write("wynik-pasek-wydzial.txt", "Wydział");
             station.Write("wynik-adresmp3.txt", "/mp3/komentarz.mp3\n");
-            var phone = new Phone();
-            var main = phone.Start<MainViewModel>();
-            main.ViewCreated();
-            main.ViewAppearing();
-            // Loading runs asynchronously, so the test polls until the faculty text is set, for up
-            // to Station.Until's default of 5 seconds, before reading SoundUrl.
-            Station.Until(() => main.InfoBarTextFaculty != null);
+            phone = new Phone();
+            var started = phone.Start<MainViewModel>();
+            started.ViewCreated();
+            started.ViewAppearing();
+            Station.Until(() => started.InfoBarTextFaculty != null);
+            main = started;
+            return station;
+        }
+
+        [Fact]
+        public void TabCommandsNavigateOnceAndTheInfoBarFollowsTheTab()
+        {
+            // StartLoaded has written the three files and waited for the faculty text. SoundUrl
+            // must equal the base URL plus the path exactly, so the trailing newline in
+            // wynik-adresmp3.txt must be dropped.
+            using var station = StartLoaded(out var phone, out var main);
             Assert.Equal(station.Server.BaseUrl + "/mp3/komentarz.mp3", main.SoundUrl);
 
             // The list starts with the bar text from before any command and gains one entry per
@@ -50,12 +64,37 @@
             // is shown before any command runs. That is why five commands add only four entries.
             Assert.Equal(new[] { typeof(MainViewModel), typeof(CurrentConditionsViewModel), typeof(GraphsViewModel), typeof(ForecastViewModel),
                 typeof(CommentViewModel), typeof(CurrentConditionsViewModel) }, phone.Shown.Select(v => v.GetType()));
-            // Both texts carry a three-space, three-asterisk prefix. The faculty text belongs to
-            // the current-conditions and graphs tabs, and the wynik-ostrzezenie.txt text to the
-            // forecast and comment tabs.
-            string faculty = "   *** Wydział", external = "   *** Ostrzeżenie";
-            Assert.Equal(new[] { faculty, faculty, faculty, external, external, faculty }, bar);
+            // The faculty text belongs to the current-conditions and graphs tabs, and the
+            // wynik-ostrzezenie.txt text to the forecast and comment tabs.
+            Assert.Equal(new[] { Faculty, Faculty, Faculty, External, External, Faculty }, bar);
             // No entry means Phone.Notify was never called during the loads.
+            Assert.Empty(phone.Dialogs);
+        }
+
+        [Fact]
+        public void RepeatingAnyTabCommandNeitherNavigatesNorChangesTheInfoBar()
+        {
+            using var station = StartLoaded(out var phone, out var main);
+            // Each command runs twice in a row. The first run shows the tab's page; the second
+            // finds that tab already shown, so it must add no Shown entry and leave the bar text
+            // as the first run set it. CurrentConditionsCommand runs last, after another tab, so
+            // its first run is a real switch.
+            var commands = new[] { main.ForecastCommand, main.CommentCommand, main.DayGraphsCommand, main.CurrentConditionsCommand };
+            var expectedBar = new[] { External, External, Faculty, Faculty };
+            for (var i = 0; i < commands.Length; i++)
+            {
+                commands[i].Execute(null);
+                var shown = phone.Shown.Count;
+                var text = main.InfoBarText;
+                commands[i].Execute(null);
+                Assert.Equal(shown, phone.Shown.Count);
+                Assert.Equal(text, main.InfoBarText);
+                Assert.Equal(expectedBar[i], main.InfoBarText);
+            }
+            // Eight commands add four entries after the MainViewModel and the first
+            // CurrentConditionsViewModel.
+            Assert.Equal(new[] { typeof(MainViewModel), typeof(CurrentConditionsViewModel), typeof(ForecastViewModel), typeof(CommentViewModel),
+                typeof(GraphsViewModel), typeof(CurrentConditionsViewModel) }, phone.Shown.Select(v => v.GetType()));
             Assert.Empty(phone.Dialogs);
         }
 
@@ -103,6 +142,23 @@
         }
 
         [Fact]
+        public void AnOpenTabMessageWithPageToOpenAtNoneChangesNothingAfterAppearing()
+        {
+            using var station = new Station();
+            var phone = new Phone();
+            var main = phone.Start<MainViewModel>();
+            main.ViewAppearing();
+            // PageToOpen is stored as PageTab.None, the value a consumed message leaves behind, so
+            // the message after appearing keeps SelectedTab and presents no page.
+            Mvx.IoCProvider.Resolve<ISettings>().AddOrUpdateValue(Constants.PageToOpen, PageTab.None);
+            var selected = main.SelectedTab;
+            var shown = phone.Shown.Count;
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OpenTabMessage(this));
+            Assert.Equal(selected, main.SelectedTab);
+            Assert.Equal(shown, phone.Shown.Count);
+        }
+
+        [Fact]
         public void TheNotificationsSwitchIsSavedAndSentToTheHubOnlyFromTheOpenMenu()
         {
             // No Station is needed here, because only settings, messenger messages and recorded
@@ -152,6 +208,16 @@
             Assert.Equal((true, true, "register"), (main.IsNotificationsEnabled, Saved(Constants.NotificationsEnabled), phone.Hub.Last()));
             messenger.Publish(new RegisterNotificationsMessage(this, null, true));
             Assert.Equal((false, false, "unregister"), (main.IsNotificationsEnabled, Saved(Constants.NotificationsEnabled), phone.Hub.Last()));
+
+            // A MenuStateMessage with false hides the menu again, and from then on the command
+            // once more neither saves the switch nor calls the hub.
+            messenger.Publish(new MenuStateMessage(this, false));
+            Assert.False(main.IsFlyoutMenuVisible);
+            var calls = phone.Hub.Count();
+            main.IsNotificationsEnabled = true;
+            main.CheckedChangedCommand.Execute(null);
+            Assert.False(Saved(Constants.NotificationsEnabled));
+            Assert.Equal(calls, phone.Hub.Count());
         }
 
         [Fact]
@@ -166,5 +232,20 @@
             Assert.False(main.IsNotificationsEnabled);
             Assert.Equal(new[] { "unregister", "unregister" }, phone.Hub);
         }
+
+        [Fact]
+        public void ARegisterMessageKeepsNotificationsOnOnTheNextAppearance()
+        {
+            var phone = new Phone();
+            var main = phone.Start<MainViewModel>();
+            var settings = Mvx.IoCProvider.Resolve<ISettings>();
+            // Before any appearance a message with a token records one register and saves true,
+            // and the following ViewAppeared keeps the switch on and records a second one.
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RegisterNotificationsMessage(this, "token"));
+            Assert.True(settings.GetValue(Constants.NotificationsEnabled, false));
+            main.ViewAppeared();
+            Assert.True(main.IsNotificationsEnabled);
+            Assert.Equal(new[] { "register", "register" }, phone.Hub);
+        }
     }
 }
